TutorialRunner lets its animations overlap. Ending a tutorial while it is still sliding in, or while a brief is changing, leaves two animations fighting over the same position and scales, and input locking is not reliably paired. A brief requested while the previous one is growing back is counted but its text never appears.

Make only one animation play at a time. Ending should leave smoothly from whatever is on screen, even if that finishes sooner, and run every completion passed to it. A brief requested mid-animation should appear once that animation is over. Input should stay locked throughout.

The runner has two coroutines, _animate and _nextBrief, and both write m_briefBubbleTr.localScale on every frame of their loops and m_markerTr.localScale on every frame in which the marker grows or shrinks. Nothing keeps them apart. run and end each call StartCoroutine on _animate without looking at what is already playing, and the only guard, m_switchingBrief, stops a second _nextBrief but knows nothing about entry or exit.

The StopCoroutine(_nextBrief()) call in showNextBrief looks like a safeguard but is not one. It builds a fresh enumerator and asks Unity to stop that, while the one that might be running is a different object. To stop an animation I have to keep the enumerator that was started, so the runner needs to remember it.

Take an end that arrives 0.1 s into the entry. The slide fraction is min(0.1, 0.25) / 0.25, so the runner is 0.4 of the way in. The exit sets its time to curve[2], which is 0.5, so it writes a fraction of 1 and a fully grown bubble while the entry still writes 0.4 and a closed one. They keep overwriting each other until the entry's loop finishes. Counting down from the current 0.1 instead, the exit starts at the same 0.4, keeps the bubble closed and slides back out in about 0.1 s.

The lock suffers in the same example. Both coroutines call lockInput(true). The exit ends roughly 0.6 s after the entry began and destroys the runner, while the entry is still inside its extra wait of 0.25 s times unityTimeScale, so at a scale of 1 its own lockInput(false) never runs. Whether that strands the lock depends on whether InputManager counts or just stores a flag, which I would have to check. With a flag, overlapping animations have the opposite fault: the first to finish unlocks too early. One lock held per runner and released once is right under either meaning.

The second fault is in the brief change. _nextBrief reads brief.messageFormatted once, after the shrink, but reads brief.markerScaleSafe on every frame of the growth. Suppose it is changing to index 1 and another animated request comes 0.3 s in. The index becomes 2, m_switchingBrief blocks a new animation, and the screen settles with the text and position of brief 1 and the marker scale of brief 2. The next request goes to index 3, so the text of brief 2 is never read at all.

I therefore separate the brief that has been asked for from the brief that is on screen. m_briefIndex keeps its meaning, which matters because the level editor compares briefIndex with 2. m_shownBriefIndex records what the label and marker present, and the growth takes its scale from that one. In the example above, brief 1 grows back with its own scale, then the runner sees that 1 differs from 2 and changes again, ending on brief 2 with everything matching.

For requests that pile up, I do not replay every index in turn. The present comment already says that requests made during the shrink show the latest brief, and I keep that rule: whichever index is current at the moment of the swap is shown. A queue of indices would make a burst of requests play for a long time under a locked screen, and it would change what happens during the shrink today.

An exit cannot wait its turn like a brief can. The caller has decided that the tutorial is over, so finishing a brief change first would only delay it. So end stops whatever is playing, and once the exit has begun nothing may replace it. I considered snapping to the fully shown pose and then playing the usual exit, which is less code, but that produces exactly the jump I want to remove.

Starting from the current pose needs two things: the place on the entry timeline and the scales at that moment. The first is a field that the entry and exit both update. For the second the exit captures the bubble's scale as well as the marker's, and divides by the distance from 0.25 to its own starting time. From rest the start is 0.5 and the bubble is at one, so time 0.375 still gives 0.5 as it does now. From a start of 0.4, a time of 0.325 gives half of the captured scale. The division happens only when time is above 0.25, so it can never be by zero.

An exit during a brief change is simpler. The slide is already complete, so the timeline stands at 0.5 and the exit shrinks the half-closed bubble and marker from their present sizes before sliding out. If they happen to be at zero, the shrinking stretch is simply invisible.

A shorter exit raises one timing question. If end comes in the first instant of the entry, or after a long frame, the first step could already run past zero, and the completion would fire before end has returned. Callers that close over the runner probably assume otherwise, so when the remaining time is less than one frame's delta the exit waits a frame first. For an end from rest this only matters if a single frame lasts longer than half a second.

Calling end twice also needs an answer. Today each call starts its own exit, and the runner is destroyed by the first, so a completion from a later frame is normally lost. Since several callers hand end a delegate and do their follow-up work there, I combine the delegates and call them together once, still before the marker clone and the runner are destroyed. The state assignment stays ahead of this, so the last call still decides between Completed and Pending.

There are a few smaller consequences. An animated request made before run is shown directly when the entry begins, since the bubble is still closed. The entry now finishes by setting the marker to its exact scale, where it previously kept the last interpolated value, and the sliding part of an exit holds the marker at zero. Animated requests during an exit still advance the index and return true but start nothing. The immediate form of showNextBrief keeps its effect on the label and, unless an object is tracked, on the marker's position.

A test should drive the runner with a controlled delta and pin four cases. An end at 0.1 s of entry should never move the runner closer to the centre, and should call its completion once. An end during a brief change should never enlarge the bubble. A request during the growth should finish with the label, position and marker scale all belonging to the last index. In every case lockInput should be called with true and then false exactly once between two resting states, with a second end adding its completion but no second exit.

@@ -27,10 +27,29 @@
     Vector3 m_markerAditionalOffset = Vector3.zero;
     transition_params_t m_transitionParams;
     /// <summary>
-    /// Set while _nextBrief runs. Animated requests during that time still advance the index but
-    /// start no second animation.
-    /// </summary>
-    bool m_switchingBrief;
+    /// The brief that label and marker present. It trails m_briefIndex while an animated request
+    /// waits for the running animation.
+    /// </summary>
+    int m_shownBriefIndex = -1;
+    /// <summary>
+    /// The coroutine that is playing, or null at rest. Animated requests during that time still
+    /// advance the index, and settle picks them up afterwards.
+    /// </summary>
+    IEnumerator m_animation;
+    /// <summary>
+    /// Set once the exit has begun; nothing replaces it after that.
+    /// </summary>
+    bool m_leaving;
+    /// <summary>
+    /// True while this runner keeps input locked, across all animations that follow each other.
+    /// </summary>
+    bool m_holdsInput;
+    /// <summary>
+    /// Seconds on the entry timeline: 0 is off screen, 0.5 fully shown. An exit counts down from
+    /// here.
+    /// </summary>
+    float m_timelinePos;
+    TRANSITION_COMPLETION m_completion;
     bool m_willContinueWithAnotherTutorial;
     GameObject m_trackObject;
 
@@ -129,7 +148,7 @@
         // Running makes canBeShown false, so showTutorial won't start this tutorial again until
         // end changes the state.
         m_tutorial.state = Tutorial.State.Running;
-        StartCoroutine(_animate(false, null));
+        play(_animate(false));
         return this;
     }
 
@@ -147,7 +166,9 @@
         {
             m_tutorial.state = Tutorial.State.Pending;
         }
-        StartCoroutine(_animate(true, completion));
+        // A repeated call starts no second exit; its completion joins the earlier one.
+        m_completion += completion;
+        play(_animate(true));
         return this;
     }
 
@@ -164,18 +185,72 @@
 
         if (!animated)
         {
-            m_briefLabel.text = brief.messageFormatted;
-            if (!m_trackObject) {
-                m_markerTr.localPosition = markerPos;
-            }
-        }
-        else if (!m_switchingBrief)
-        {
-            m_switchingBrief = true;
-            StopCoroutine(_nextBrief());
-            StartCoroutine(_nextBrief());
+            showBrief();
+        }
+        else if (m_animation == null)
+        {
+            play(_nextBrief());
         }
         return true;
+    }
+
+    Tutorial.Brief shownBrief
+    {
+        get { return m_tutorial.briefs[m_shownBriefIndex]; }
+    }
+
+    /// <summary>
+    /// Puts the brief at the current index into the label and moves the marker unless tracking.
+    /// </summary>
+    void showBrief()
+    {
+        m_shownBriefIndex = m_briefIndex;
+        m_briefLabel.text = brief.messageFormatted;
+        if (!m_trackObject) {
+            m_markerTr.localPosition = markerPos;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running animation, if any, with the given one.
+    /// </summary>
+    void play(IEnumerator animation)
+    {
+        if (m_leaving)
+        {
+            return;
+        }
+        if (m_animation != null)
+        {
+            StopCoroutine(m_animation);
+        }
+        m_animation = animation;
+        StartCoroutine(m_animation);
+    }
+
+    /// <summary>
+    /// Last step of the entry and of a brief change: plays a waiting brief or releases input.
+    /// </summary>
+    void settle()
+    {
+        m_animation = null;
+        if (m_shownBriefIndex != m_briefIndex)
+        {
+            play(_nextBrief());
+        }
+        else
+        {
+            holdInput(false);
+        }
+    }
+
+    void holdInput(bool hold)
+    {
+        if (m_holdsInput != hold)
+        {
+            m_holdsInput = hold;
+            InputManager.sharedManager.lockInput(hold);
+        }
     }
 
     /// <summary>
@@ -210,15 +285,33 @@
         return null;
     }
 
-    IEnumerator _animate(bool inversed, TRANSITION_COMPLETION completion)
-    {
-        InputManager.sharedManager.lockInput(true);
-
-        // Entering, time counts up from 0 to 0.5; leaving, it counts down from 0.5 to 0, playing
-        // the same timeline backwards.
-        float time = inversed ? curve[2] : curve[0];
-
+    IEnumerator _animate(bool inversed)
+    {
+        holdInput(true);
+
+        if (inversed)
+        {
+            m_leaving = true;
+        }
+        else if (m_shownBriefIndex != m_briefIndex)
+        {
+            // The bubble is still closed, so a brief requested before run needs no animation.
+            showBrief();
+        }
+
+        // Entering, time counts up from 0 to 0.5; leaving, it counts down to 0 from the point
+        // reached so far, playing the same timeline backwards.
+        float time = inversed ? m_timelinePos : curve[0];
+        float grownAt = inversed ? time : curve[2];
+
+        var bubbleScale = inversed ? m_briefBubbleTr.localScale : Vector3.one;
         var markerScale = m_markerTr.localScale;
+
+        if (inversed && time < TimeManager.deltaTime)
+        {
+            // Less than a frame to play back; wait so that completion never runs inside end.
+            yield return null;
+        }
 
         while (true)
         {
@@ -229,26 +322,22 @@
                     m_transitionParams.startPos, m_transitionParams.endPos, Mathf.Min(time, curve[1]) / curve[1]
                 );
             }
-            if (time >= curve[1])
-            {
-                // Maps 0.25 to 0.5 onto 0 to 1; time 0.375 gives 0.5.
-                var mult = (time - curve[1]) / (curve[2] - curve[1]);
-                m_briefBubbleTr.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, mult);
-                if (inversed)
-                {
-                    // Leaving, mult falls, so the marker shrinks to zero from the scale it had
-                    // when the exit began. Entering, it grows from the clone's zero scale to the
-                    // brief's scale.
-                    m_markerTr.localScale = Vector3.Lerp(Vector3.zero, markerScale, mult);
-                }
-                else
-                {
-                    m_markerTr.localScale = Vector3.Lerp(markerScale, brief.markerScaleSafe, mult);
-                }
+            m_timelinePos = time;
+            if (time > curve[1])
+            {
+                // Maps 0.25 to grownAt onto 0 to 1; with grownAt 0.5, time 0.375 gives 0.5.
+                var mult = (time - curve[1]) / (grownAt - curve[1]);
+                // Leaving, mult falls, so bubble and marker shrink to zero from the scales they
+                // had when the exit began. Entering, they grow from zero to full size.
+                m_briefBubbleTr.localScale = Vector3.Lerp(Vector3.zero, bubbleScale, mult);
+                m_markerTr.localScale = Vector3.Lerp(
+                    Vector3.zero, inversed ? markerScale : shownBrief.markerScaleSafe, mult
+                );
             }
             else
             {
                 m_briefBubbleTr.localScale = Vector3.zero;
+                m_markerTr.localScale = Vector3.zero;
             }
 
             if (inversed)
@@ -270,21 +359,23 @@
 
         if (!inversed)
         {
+            m_timelinePos = curve[2];
             transform.localPosition = m_transitionParams.endPos;
             m_briefBubbleTr.localScale = Vector3.one;
+            m_markerTr.localScale = shownBrief.markerScaleSafe;
             // After entering, input stays locked a further 0.25 s multiplied by
             // TimeManager.unityTimeScale.
             yield return new WaitForSeconds(0.25f * TimeManager.unityTimeScale);
-            InputManager.sharedManager.lockInput(false);
+            settle();
         }
         else
         {
             m_briefBubbleTr.localScale = Vector3.zero;
-            InputManager.sharedManager.lockInput(false);
-            if (null != completion)
+            holdInput(false);
+            if (null != m_completion)
             {
                 // Completion runs before the marker clone and the runner are destroyed.
-                completion(this);
+                m_completion(this);
             }
             Destroy(markerTr.gameObject);
             Destroy(gameObject);
@@ -297,7 +388,7 @@
     /// </summary>
     IEnumerator _nextBrief()
     {
-        InputManager.sharedManager.lockInput(true);
+        holdInput(true);
 
         var markerScale = m_markerTr.localScale;
         var bubbleScale = m_briefBubbleTr.localScale;
@@ -321,15 +412,11 @@
         }
 
         // Read after the shrink, so taps that advanced the index during it show the latest brief.
-        m_briefLabel.text = brief.messageFormatted;
+        showBrief();
 
         m_briefBubbleTr.localScale = Vector3.zero;
 
         m_markerTr.localScale = Vector3.zero;
-
-        if (!m_trackObject) {
-            m_markerTr.localPosition = markerPos;
-        }
 
         time = 0f;
 
@@ -339,7 +426,7 @@
             {
                 var mult = time / curve[1];
                 m_briefBubbleTr.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, mult);
-                m_markerTr.localScale = Vector3.Lerp(Vector3.zero, brief.markerScaleSafe, mult);
+                m_markerTr.localScale = Vector3.Lerp(Vector3.zero, shownBrief.markerScaleSafe, mult);
             }
             if ((time += TimeManager.deltaTime) > curve[1])
             {
@@ -350,11 +437,10 @@
 
         m_briefBubbleTr.localScale = Vector3.one;
 
-        m_markerTr.localScale = brief.markerScaleSafe;
-
-        InputManager.sharedManager.lockInput(false);
-
-        m_switchingBrief = false;
+        m_markerTr.localScale = shownBrief.markerScaleSafe;
+
+        // A brief requested while this one was growing back is played next.
+        settle();
     }
 
     void Update() {
